The measured resistance table for 0–125 ℃ in the thermistor class is only used to write a C source array. Nothing in the C# code can turn a resistance into a temperature, or the reverse, from that table. Callers must rely on the B-parameter formula, which drifts from the measured values away from 25 ℃ and only returns whole degrees.

The table is also overwritten in place when the C file is generated, so a second generation writes rescaled values. Table-based conversion in both directions is wanted, with interpolation between degrees, and generating the file must leave the table untouched.

The class holds a fixed array `rt` of 126 measured resistances in kΩ. Its comments say it covers 0~125℃, and the values fit one entry per whole degree starting at 0. Index 25 holds exactly 100, the 100 kΩ R25 value. Today that table has one use. `rt2c` walks it, derives a scaled value and the divider values in `vrt` and `dvrt`, and passes it to `create_file`, which prints a C array.

The two conversion functions the rest of the program calls, `t2r` and `r2t`, ignore the table. They are static and evaluate the B-parameter equation from a B value and an R25 value supplied by the caller.

The B equation is only an approximation. With a B of 3950 and R25 of 100000 Ω, `t2r(0, 3950, 100000)` gives about 336 kΩ at 0 ℃, while the measured table says 346.69 kΩ. That is roughly 3 % off at the bottom of the range. Both functions also round to whole units through `Math.Round` with `AwayFromZero`, so `r2t` can never say that a reading lies between 24 and 25 ℃. The measured table is already in the class and covers the whole working range, so a lookup with interpolation is the natural way to get better values.

The table has a second problem that blocks any lookup on it. `rt2c` writes `rt[i] = v*1000/8` back into the array it reads from. After one call, 346.69 has become 43336.25 for good. A second call would scale again and print values 125 times too large. It would also feed the already scaled values into the `vrt` divider formula. A lookup added next to this would return garbage after any file generation. So the lookup and the fix to `rt2c` belong together.

I fix `rt2c` by giving it a local array `scaled` of length `pmax`. The loop still reads `v=rt[i]`, writes `v*1000/8` into `scaled[i]` instead of `rt[i]`, and then computes the divider value from the same unscaled `v` as before. `create_file` receives `scaled` instead of `rt`. For a first call the file is identical to today's: the same numbers, truncated to `UInt16` by `create_file` in the same way, under the same name "rt" and the same message. Every later call now writes that same file again. `vrt` and `dvrt` get the same values on every call, where today they would be recomputed from rescaled data on a second call. The doc comment on `rt2c` says the method rewrites `rt` in place and rescales on a second call, so I rewrite that sentence. The sentences about `vrt` and `dvrt` stay as they are.

I considered a flag or a reset that restores the table after the file is written. Copying into a local array is simpler, and it leaves `rt` in kΩ at all times, which is the unit the lookup wants.

For the lookup I add two instance methods. They have to be instance methods because `rt` is an instance field and the existing statics take their parameters from the caller. I do not touch `t2r` and `r2t`. The XML-driven configuration code calls `MyRT.t2r` with a B value and `rt * 1000`, then divides by 8. The log code calls `MyRT.r2t` with the configured B and Rt. Those calls must keep getting exactly what they get now, and their B and R25 come from configuration, which the fixed table cannot replace. The new methods are named `table_t2r` and `table_r2t` to match the existing lower-case style and to say what they rest on.

`table_t2r` takes a temperature in ℃ as a double. It clamps at both ends: at or below 0 it returns `rt[0]`, and at or above `pmax - 1`, which is 125, it returns `rt[pmax - 1]`. Inside the range it takes `Math.Floor` for the lower degree and interpolates linearly to the next entry. At 25 it returns 100. At 24.5 it returns 104.68 + (100 − 104.68) · 0.5 = 102.34.

`table_r2t` is the inverse. A resistance at or above `rt[0]` means 0 ℃ or colder, so it returns 0. One at or below `rt[pmax - 1]` means 125 ℃ or hotter, so it returns 125. Anything else lies strictly inside the table. A private helper `table_index` then finds the bracketing index by binary search.

The helper relies on the table falling steadily with temperature, which the data does with no repeated value. It keeps `lo` and `hi` such that `rt[lo] >= vr > rt[hi]`. That holds at the start, with `lo` 0 and `hi` `pmax - 1`, because of the two clamps in the caller. Each step moves one bound to the midpoint while keeping the relation, and the loop stops when `hi` is `lo + 1`. The temperature is then `lo + (rt[lo] - vr) / (rt[lo] - rt[lo + 1])`. The denominator is always positive because the table strictly decreases.

Take 100 as an example. `rt[25]` is 100 and `rt[26]` is 95.561, so the search ends at 25 and the fraction is 0, giving exactly 25. For 102.34 the bracket is 104.68 and 100, so the result is 24 + 2.34 / 4.68 = 24.5, the exact inverse of the `table_t2r` example. The existing `r2t` could at best say 24 or 25 for such a reading, and only if the caller's B matches the part.

I chose clamping over throwing for out-of-range inputs. The table is meant to describe the working range of the sensor, and the values this class generates end up in firmware tables that saturate at their ends in the same way. An exception for a reading just above 346.69 kΩ on a cold start would be worse than reporting 0 ℃.

A binary search is not strictly needed for 126 entries, but it costs only a few lines and states the monotonic assumption clearly. A linear scan would hide the same assumption inside a loop condition. Units are worth stating plainly: the new methods take and return kΩ, as the table holds them. That differs from the static functions, which callers feed with ohms. The doc comments say so, so no one passes `rt * 1000` into the table methods by habit.

I also put a short comment above the table saying that it holds kΩ per whole degree from 0 to 125 ℃, and that `rt2c` works on a copy. A reader adding another generator then knows not to scale it in place again.

A test should pin down the following. `table_t2r(25)` is 100 and `table_t2r(24.5)` is 102.34. `table_r2t(100)` is 25 and `table_r2t(102.34)` is 24.5. Both clamp, with 400 kΩ giving 0 ℃, 3 kΩ giving 125 ℃, −10 ℃ giving 346.69 kΩ and 130 ℃ giving 3.2984 kΩ. A round trip of `table_r2t(table_t2r(t))` should return `t` within floating-point error for fractional temperatures across the range. Calling `rt2c` twice should leave `rt[0]` at 346.69, and the lookups should give the same answers before and after. The file write itself uses a fixed path, so that part is better checked by hand than in a unit test.

@@ -12,6 +12,7 @@
 
     public class MyRT
     {
+        // measured R in kΩ, index = ℃ (0~125℃); rt2c scales a copy, the table itself stays in kΩ
         double[] rt={346.69,328.43,311.27,295.11,279.9,265.57,252.08,239.35,227.36,216.04,
 205.36,195.28,185.76,176.76,168.26,160.23,152.62,145.43,138.62,132.18,
 126.07,120.29,114.81,109.61,104.68,100,95.561,91.346,87.344,83.541,
@@ -33,6 +34,30 @@
         {
         }
         /// <summary>
+        /// Returns the index i with rt[i] >= vr > rt[i + 1] by binary search, relying on the
+        /// table falling steadily with temperature. vr must lie strictly between rt[0] and
+        /// rt[pmax - 1].
+        /// </summary>
+        int table_index(double vr)
+        {
+            int lo = 0;
+            int hi = pmax - 1;
+            int mid;
+            while (hi - lo > 1)
+            {
+                mid = (lo + hi) / 2;
+                if (rt[mid] >= vr)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+        /// <summary>
         /// Computes R = R25 / exp(B/298.15 − B/T), with T in kelvin. At vt 25 the exponent is 0 and
         /// the result equals vrt, and higher temperatures give lower resistance. The result is
         /// rounded half away from zero.
@@ -46,6 +71,28 @@
             d= System.Math.Exp(d);
             d= rt/ d;
             return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Looks up the resistance in kΩ at temperature vt (℃) from the measured table rt, which
+        /// holds one entry per degree from 0 to 125 ℃, interpolating linearly between whole
+        /// degrees, so 25 gives 100 and 24.5 gives 102.34. Temperatures below 0 or above 125
+        /// are clamped to the first or last entry.
+        /// </summary>
+        public double table_t2r(double vt)
+        {
+            int i;
+            double f;
+            if (vt <= 0)
+            {
+                return rt[0];
+            }
+            if (vt >= pmax - 1)
+            {
+                return rt[pmax - 1];
+            }
+            i = (int)Math.Floor(vt);
+            f = vt - i;
+            return rt[i] + (rt[i + 1] - rt[i]) * f;
         }
         /// <summary>
         /// Inverse of t2r, T = B·298.15 / (B − 298.15·ln(R25/R)) − 273.15, so vr equal to vrt gives
@@ -63,10 +110,30 @@
             d -=273.15;
             return (int)Math.Round(d, MidpointRounding.AwayFromZero);
         }
-
-        /// <summary>
-        /// Rewrites rt in place as value·1000/8 (346.69 becomes 43336.25) before writing it, so a
-        /// second call scales values that are already scaled. vrt gets the divider value
+        /// <summary>
+        /// Inverse of table_t2r: finds the temperature in ℃ for a resistance vr in kΩ from the
+        /// measured table rt, interpolating linearly between whole degrees, so 100 gives 25 and
+        /// 102.34 gives 24.5. Resistances at or above the 0 ℃ entry give 0 and those at or
+        /// below the 125 ℃ entry give 125.
+        /// </summary>
+        public double table_r2t(double vr)
+        {
+            int i;
+            if (vr >= rt[0])
+            {
+                return 0;
+            }
+            if (vr <= rt[pmax - 1])
+            {
+                return pmax - 1;
+            }
+            i = table_index(vr);
+            return i + (rt[i] - vr) / (rt[i] - rt[i + 1]);
+        }
+
+        /// <summary>
+        /// Writes rt scaled to value·1000/8 (346.69 becomes 43336.25) from a copy, leaving rt in
+        /// kΩ, so every call writes the same file. vrt gets the divider value
         /// v·5000/(v+22), which is about 4098.4 for 100. dvrt gets that value's step from the
         /// previous entry, with 0 for the first.
         /// </summary>
@@ -76,10 +143,11 @@
             double p = 22;
             double v;
             double pu = 5000;
+            double[] scaled = new double[pmax];
             for (int i = 0; i < pmax; i++)
             {
                 v=rt[i];
-                rt[i] = v*1000/8;
+                scaled[i] = v*1000/8;
                 v= (double)(v * pu / (v +p));
                 vrt[i] = v;
                 if (i > 0)
@@ -91,7 +159,7 @@
                     dvrt[i] = 0;
                 }
             }
-            create_file(@"d:\work\nbpower\rt.c", "rt", rt, pmax, "unit:8Ω");
+            create_file(@"d:\work\nbpower\rt.c", "rt", scaled, pmax, "unit:8Ω");
         }
         /// <summary>
         /// Builds the whole text in memory and writes it at once: an include line, msg inside a
